The hour counts in Hours can be changed per instance, but changing one month moves every later month in the hourly streams. With January set to 0, February's irradiance sum is taken from January's hours, and day offsets and weekdays slip as well. Hour offset, day offset and weekday should follow the fixed 8760-hour calendar whatever Hours holds, and an edited month should affect only itself. A count above the month's calendar length must not draw in hours from the next month. Results with unedited hours must stay exactly as they are.

Hours plays two roles at the moment. It says how many hours of a month count, and through HourOffset it also says where each month begins in the hourly streams, because HourOffset adds up Hours for all earlier months. As long as the array holds the standard year the two meanings agree. Once somebody writes to an entry they separate, and the streams themselves have not moved.

Such writing is possible and half expected. Hours is a public int array, so its elements can be set by anyone holding the instance, and CalcClimMonthly carries a comment about a month whose hour count was set to zero. The code therefore admits the idea of an edited month, but the offset arithmetic does not cope with it.

Take Hours[0] set to 0 to leave January out. HourOffset(1) now returns 0, so GetSgm(1) starts at entry 0 and sums 672 values, entries 0 to 671. Those are January hours presented as February. March is wrong too: HourOffset(2) gives 672 where the month really begins at 1416. Nothing fails; the sums are just taken from the wrong part of the year, which is the worst way for this to go wrong.

DayOffset has the same flaw, since it sums DaysIn over the earlier months, and the day count follows the edited hours. With January at 0 hours, February's first day becomes day 0 of the year when it should be day 31. The weekday calculation probably builds on that offset, so it shifts along with it. RenewableEnergyCalc asks for both the weekday and the monthly irradiance sum, so it would take in both errors.

The cause is that a position in a calendar stream is derived from a quantity that is allowed to change. The cure is to derive positions from HoursPerMonth, the shared standard year, and leave Hours with the single job of saying how much of a month is used. I put the running totals in a static array, _monthStart, with thirteen entries from 0 to 8760, built once.

I considered keeping the loops and merely summing HoursPerMonth in place of Hours. That would repair the results, but both offset methods would still repeat the same walk and GetSgm would still pair a start with a length on its own. A table makes the fixed nature of the positions plain. Its one constraint is textual order: static fields initialise from top to bottom, so it has to sit below HoursPerMonth, and its comment says so.

Making Hours read-only, or handing out a copy, would also remove the problem, but it would take away something callers may rely on. I leave the property's type and behaviour alone and document what an edit means: the hours that remain are the first ones of that calendar month, and every other month keeps its place. The comment also says that the averages made by From are not recomputed after an edit.

The other direction needs a decision too. Suppose Hours[1] is raised to 696, as for a leap year. Today GetSgm(1) reads entries 744 to 1439, which includes 24 hours of March, and HourOffset(11) becomes 8040. December would then run up to entry 8783, so GetSgm(11) fails with an index error on a stream of 8760 values. The constant describes a 365-day year, so there is no 29 February for the extra hours to refer to.

I therefore hold the count within the calendar month. A small private helper, StreamRange, returns the fixed start together with Hours[month] clamped between 0 and HoursPerMonth[month]. With February at 696, GetSgm(1) covers 744 to 1415, and GetSgm(11) covers 8016 to 8759. The consequence is that a genuine 8784-hour stream cannot be addressed by editing Hours. I accept that, because supporting one properly would mean a second calendar and not an altered count.

The lower bound of the clamp matters as well. A negative count makes the present GetSgm loop run zero times and return 0, and with the clamp it still returns 0. Indexing Hours[month] inside the helper also keeps the present index error for a month outside 0 to 11 in GetSgm. HourOffset today returns 0 for a negative month and 8760 for month 12, so I take the larger of month and 0 before the lookup, and the thirteenth entry serves month 12.

CalcClimMonthly is the other reader of the streams in this class, and it keeps its own running index h. When From calls it the hours are presumably still the standard ones, so its results are right today. I still move it to StreamRange: a running index is the same assumption in another form, and it would go wrong the moment the averaging ran on edited hours. The guard against dividing by zero stays, now as an early continue that leaves the loaded monthly value in place.

Numerical identity for the unedited case needs some care. The averages add the same entries in the same order and divide by the same count, and GetSgm still divides each value by 1000 before adding it, because dividing the finished sum could change the last digits. I also index the arrays directly and do not cut spans from them: a stream that is too short then still raises an index error, where a span would raise a different exception. The irradiance stream is still touched only inside the loop, so a month with no hours does not force it to load.

Tests should first pin the standard year: HourOffset(2) is 1416, HourOffset(12) is 8760, DayOffset(2) is 59, and GetSgm for each month equals a direct sum over its known entries. Then, on an instance of its own, Hours[0] goes to 0: HourOffset(1) must be 744, DayOffset(1) must be 31, GetSgm(0) must be 0, and GetSgm(1) must equal its value before the change. A third case raises February to 696 and checks that GetSgm(1) and GetSgm(11) are both unchanged. These tests must not write to the shared Reference instance, or they would disturb others.

One thing still has to be checked outside this class. RenewableEnergyCalc indexes the streams with hr1 and hr2, and if those counters run on from month to month by DaysIn and do not start from HourOffset, they would still drift when Hours is edited. That would be a separate correction in that calculation. With standard hours nothing changes for it, and the public methods involved keep their names, parameters and return types.

@@ -31,6 +31,21 @@
     /// </summary>
     public static readonly int[] HoursPerMonth =
         { 744, 672, 744, 720, 744, 720, 744, 744, 720, 744, 720, 744 };
+
+    /// <summary>
+    /// Index of each month's first hour in the hourly streams, 0, 744, 1416 …, with 8760 as a
+    /// thirteenth entry that closes December. Built from HoursPerMonth, so it must stay below that
+    /// field; per-instance edits of Hours never move a month.
+    /// </summary>
+    private static readonly int[] _monthStart = MonthStarts();
+
+    private static int[] MonthStarts()
+    {
+        var starts = new int[HoursPerMonth.Length + 1];
+        for (int m = 0; m < HoursPerMonth.Length; m++)
+            starts[m + 1] = starts[m] + HoursPerMonth[m];
+        return starts;
+    }
 
     private readonly ClimateFiles _src;
     /// <summary>
@@ -71,6 +86,11 @@
     public double[] GroundTemp { get; }
     public double[] WindSpeed { get; }
     public double[] NightHours { get; }
+    /// <summary>
+    /// Hours of each month that count, the full calendar month by default. Editing an entry affects
+    /// that month only: the hours left are the first ones of the month, and every other month keeps
+    /// its place in the hourly streams. The averages made by From are not recomputed after an edit.
+    /// </summary>
     public int[] Hours { get; }
 
     /// <summary>
@@ -129,32 +149,29 @@
     }
 
     /// <summary>
-    /// Walks both hourly streams once in calendar order, with h running on across months, so
-    /// January averages entries 0–743 and February 744–1415; each stream needs at least
-    /// HoursPerYear values.
+    /// Averages both hourly streams month by month, each month read from its own calendar position,
+    /// so January averages entries 0–743 and February 744–1415; each stream needs at least 8760
+    /// values.
     /// </summary>
     private void CalcClimMonthly()
     {
         var t = HourlyTemp;
         var w = HourlyWindSpeed;
-        int h = 0;
         for (int m = 0; m < 12; m++)
         {
-            int nh = Hours[m];
+            var (start, count) = StreamRange(m);
+            // Guards the division: a month whose hour count was set to zero keeps its loaded
+            // monthly value.
+            if (count == 0) continue;
+
             double st = 0, sw = 0;
-            for (int k = 0; k < nh; k++)
+            for (int h = start; h < start + count; h++)
             {
                 st += t[h];
                 sw += w[h];
-                h++;
             }
-            // Guards the division: a month whose hour count was set to zero keeps its loaded
-            // monthly value.
-            if (nh > 0)
-            {
-                OutdoorTemp[m] = st / nh;
-                WindSpeed[m] = sw / nh;
-            }
+            OutdoorTemp[m] = st / count;
+            WindSpeed[m] = sw / count;
         }
     }
 
@@ -279,29 +296,23 @@
     public double[] HourlyWindSpeed => _hourlyWind.Value;
 
     /// <summary>
-    /// Sums the month's slice of hourly global irradiance, each value divided by 1000; for month 2
-    /// this reads entries 1416–2159.
+    /// Sums the month's slice of hourly global irradiance, each value divided by 1000; a full
+    /// month 2 reads entries 1416–2159, whatever hour counts the other months have.
     /// </summary>
     public double GetSgm(int month)
     {
-        int start = HourOffset(month);
-        int n = Hours[month];
+        var (start, count) = StreamRange(month);
         double sum = 0;
-        for (int i = 0; i < n; i++)
-            sum += HourlyGlobalIrr[start + i] / 1000.0;
+        for (int h = start; h < start + count; h++)
+            sum += HourlyGlobalIrr[h] / 1000.0;
         return sum;
     }
 
     /// <summary>
-    /// Zero-based day of year of the month's first day, e.g. month 2 gives 31 + 28 = 59.
-    /// </summary>
-    public int DayOffset(int month)
-    {
-        int offset = 0;
-        for (int m = 0; m < month; m++)
-            offset += DaysIn(m);
-        return offset;
-    }
+    /// Zero-based calendar day of year of the month's first day, e.g. month 2 gives 31 + 28 = 59,
+    /// also when earlier months have edited hour counts.
+    /// </summary>
+    public int DayOffset(int month) => HourOffset(month) / 24;
 
     /// <summary>
     /// day0 is the zero-based day of the month, and the result lies in 1–7: Jan 1 gives rel 4 and
@@ -315,14 +326,19 @@
     }
 
     /// <summary>
-    /// Index of the month's first hour in the hourly streams, e.g. month 2 gives 744 + 672 = 1416;
-    /// month 12 would give 8760.
-    /// </summary>
-    public int HourOffset(int month)
-    {
-        int offset = 0;
-        for (int m = 0; m < month; m++)
-            offset += Hours[m];
-        return offset;
+    /// Index of the month's first hour in the hourly streams, e.g. month 2 gives 744 + 672 = 1416,
+    /// independent of Hours; month 12 gives 8760 and a negative month gives 0.
+    /// </summary>
+    public int HourOffset(int month) => _monthStart[Math.Max(month, 0)];
+
+    /// <summary>
+    /// The part of the hourly streams that counts for a month: its calendar start and the number of
+    /// hours from there. The count is held within the calendar month, so 696 hours in month 1 still
+    /// gives 672 and never reaches into month 2.
+    /// </summary>
+    private (int Start, int Count) StreamRange(int month)
+    {
+        int count = Math.Clamp(Hours[month], 0, HoursPerMonth[month]);
+        return (HourOffset(month), count);
     }
 }
